The drop down list of this combo always has the system window colour as its background. EndInit reapplies it after the designer has loaded its properties, so a colour set through the designer does not survive. A background colour option is wanted that also survives loading, and when grid lines are off the hidden row borders should use it too.

Right now `ApplyDefaults` builds fresh appearances and fixes three colours to `SystemColors.Window`: the layout background, the cell background and, when `DisplayGridLines` is false, the row border colour. The `DisplayGridLines` setter uses the same hard-coded colour for its row border when switched off. The comment on `EndInit` says it runs after the designer-serialized properties are loaded, so any background a form author sets on `DisplayLayout.Appearance` or on the cell appearance is overwritten. There is no supported way to give the list another background.

I want a single `ListBackColor` property, defaulting to `SystemColors.Window`, that `ApplyDefaults` reads in all three places. The `DisplayGridLines` setter reads it as well. Keeping the row border equal to the background is the whole point of the "grid lines off" trick: the borders only vanish because they match what is behind them. So the border has to follow the colour. I could stop `ApplyDefaults` from overwriting loaded appearances instead, but then I would have to decide which loaded values to keep, and the existing override behaviour, which callers probably depend on, would change. A dedicated property keeps the defaults as they are and adds one knob.

Changing the colour at runtime needs to take effect right away. The setter stores the value and calls `ApplyDefaults`, which replaces the layout and cell appearances and, when `DisplayGridLines` is false, the row appearance. It also sets `UseFlatMode` and `UseOsThemes`, but those are already fixed values, so nothing else changes. During designer loading the setter runs before `EndInit`, and `EndInit` then applies the same loaded colour again, which does no harm. Because `Color` has no usable `DefaultValue` attribute for a system colour, `ShouldSerializeListBackColor` and `ResetListBackColor` tell the designer when to persist the value. The field initializer runs before the constructor body, so the constructor's `ApplyDefaults` call already sees the default. `ComboBox` derives from `Combo` and inherits the property without any change.

Example: with nothing set, all three colours stay `SystemColors.Window`, as today. With `ListBackColor = Color.LightYellow` and `DisplayGridLines = false`, today the list stays window-coloured whatever the designer saved. With the new property, layout and cells are light yellow and the row borders are light yellow too, so they stay invisible. A test should check the cell back colour and the row border colour after `EndInit`.

@@ -51,21 +51,21 @@
 			Infragistics.Win.Appearance cellAppearance = new Infragistics.Win.Appearance();
 
             // layout appearance
-            appearance.BackColor = SystemColors.Window;
-            // Window background for the whole layout and, below, for every cell.
+            appearance.BackColor = this.ListBackColor;
+            // ListBackColor background for the whole layout and, below, for every cell.
             DisplayLayout.Appearance = appearance;
 
 			// Rows keep their borders unless grid lines are off. When off, the borders take the
-			// window colour and vanish against the background.
+			// list background colour and vanish against the background.
 			if (!this.DisplayGridLines)
 			{
 				// row appearance
-				rowAppearance.BorderColor = System.Drawing.SystemColors.Window;
+				rowAppearance.BorderColor = this.ListBackColor;
                 DisplayLayout.Override.RowAppearance = rowAppearance;
 			}
 
 			// cell appearance
-			cellAppearance.BackColor = System.Drawing.SystemColors.Window;
+			cellAppearance.BackColor = this.ListBackColor;
             DisplayLayout.Override.CellAppearance = cellAppearance;
 		}
 
@@ -94,11 +94,41 @@
 				{
 					// row appearance
 					Infragistics.Win.Appearance rowAppearance = new Infragistics.Win.Appearance();
-					rowAppearance.BorderColor = System.Drawing.SystemColors.Window;
+					rowAppearance.BorderColor = this.listBackColor;
 					this.DisplayLayout.Override.RowAppearance = rowAppearance;
 				}
 				displayGridLines = value;
 			}
+		}
+
+		private Color listBackColor = SystemColors.Window;
+
+		/// <summary>
+		/// Returns or sets the background colour of the list and its cells. Hidden row borders use it too.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Background colour of the drop down list and its cells")]
+		public virtual Color ListBackColor
+		{
+			get
+			{
+				return this.listBackColor;
+			}
+			set
+			{
+				this.listBackColor = value;
+				ApplyDefaults();
+			}
+		}
+
+		private bool ShouldSerializeListBackColor()
+		{
+			return this.listBackColor != SystemColors.Window;
+		}
+
+		private void ResetListBackColor()
+		{
+			this.ListBackColor = SystemColors.Window;
 		}
 
 
